The integration summary already carries a count of discarded entries (LancamentosDescartados), but nothing ever tells the operator about it. The text the screens show ignores the count, and there is no convenient way to keep it when the connection state changes. The operator can believe everything is fine while entries are being lost. The screens should show how many entries were discarded, whatever the connection state, and nothing extra when none were lost.

Today `SituacaoDaIntegracao` is a positional record with four members. The fourth, `LancamentosDescartados`, defaults to 0. None of the factories (`Desconectada`, `Conectando`, `Conectada`, `Recusada`, `MalConfigurada`) sets it. `Descricao` switches on `Estado` only, so the count never reaches the text. The comment on `Descricao` says the screens use this text and do not build their own. That means a discard count kept in the record is invisible unless every screen reads it and formats it separately, which is exactly what the comment says they should not do.

The count has to survive state changes, and that is the second gap. Every factory builds a fresh record with the count at 0. A publisher that moves from `Conectada()` to `Desconectada("conexao encerrada")` would silently reset the operator's view of losses. A caller could write `with { LancamentosDescartados = n }` itself. I prefer a small method on the record, `ComLancamentosDescartados(long total)`, for two reasons. It gives one place to refuse a negative total. It also returns `this` when the total has not changed. The record is compared by value, so observers already see no change when the same total is applied again. The early return just avoids an allocation on the frequent "nothing new" path. The factories keep their signatures, so every existing call such as `SituacaoDaIntegracao.Desconectada()` or `Recusada(erro.Codigo ?? "recusado", ...)` still compiles and yields the same record with count 0.

For the text, I move the existing switch into a private `DescricaoDoEstado` unchanged. `Descricao` then appends a parenthesised suffix only when `LancamentosDescartados > 0`. Keeping the state text whole means every current message stays character for character the same whenever nothing was discarded, and the suffix is added uniformly to all five states. I considered adding a dedicated state for "discarding". It would hide whether the link is up or down, and the two facts are independent, so a suffix is the better fit. Singular and plural get separate wording for 1 versus more.

Some examples. `Conectada()` today describes as "Conectado". With the change, `Conectada().ComLancamentosDescartados(3)` describes as "Conectado (3 lancamentos descartados)", while plain `Conectada()` still gives "Conectado". `Desconectada("conexao encerrada").ComLancamentosDescartados(1)` gives "Desconectado: conexao encerrada (1 lancamento descartado)". A `Recusada` with a motive and count 0 still gives "Recusado pelo OVR: " plus the motive, with no suffix.

On edge cases, a negative total throws `System.ArgumentOutOfRangeException`. I write the name fully qualified because the file has no usings of its own. It probably relies on implicit usings, but qualifying costs nothing. A total of 0 on a record that already has 0 returns the same instance. Lowering the total back to 0 is allowed, so a publisher can reset the counter on purpose. The record's own documentation also needs a sentence on what the count means, since it currently lists only the connection states. The publisher will probably start calling the new method when it counts drops, but that is outside this record.

Tests should pin down the following. Each factory's `Descricao` is unchanged at count 0. The suffix wording is singular for 1 and plural for higher counts. `ComLancamentosDescartados` with the current total returns a value equal to the original. A negative argument throws. Two records differing only in the count compare unequal, so the change event still fires when losses grow.

@@ -1,7 +1,8 @@
 namespace Service.Integracao;
 
 /// O resumo do que o computador esta fazendo e com quem, para o operador: conectado,
-/// tentando, recusado, ou nao configurado. <para>Imutavel e comparavel por valor: o
+/// tentando, recusado, ou nao configurado, e quantos lancamentos ja se perderam pelo
+/// caminho (<see cref="LancamentosDescartados" />). <para>Imutavel e comparavel por valor: o
 /// painel e as telas observam este resumo apos cada mudanca, e nao poucas vezes chega
 /// um igual ao anterior - o reconexao volta a dizer "desconectado" a cada rodada e a
 /// cada tentativa. Como o tipo e um registro, a igualdade estrutural dispara o evento
@@ -41,9 +42,29 @@
     public static SituacaoDaIntegracao MalConfigurada(string motivo) =>
         new(EstadoDaIntegracao.MalConfigurado, Motivo: motivo);
 
-    /// O texto para o operador: uma frase curta, o estado, e quando ha, o motivo. As
-    /// telas usam este texto e nao montam o seu.
-    public string Descricao => Estado switch
+    /// <summary>
+    /// This same situation carrying <paramref name="total" /> discarded entries. The factories
+    /// start at zero, so the publisher calls this after each state change to keep the count.
+    /// The same total gives back this instance, and observers see no change.
+    /// </summary>
+    public SituacaoDaIntegracao ComLancamentosDescartados(long total)
+    {
+        if (total < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(total), total, "o total de lancamentos descartados nao pode ser negativo");
+        return total == LancamentosDescartados ? this : this with { LancamentosDescartados = total };
+    }
+
+    /// O texto para o operador: uma frase curta, o estado, quando ha, o motivo, e quando
+    /// algum lancamento foi descartado, quantos. As telas usam este texto e nao montam o seu.
+    public string Descricao => LancamentosDescartados > 0
+        ? DescricaoDoEstado + DescricaoDosDescartes
+        : DescricaoDoEstado;
+
+    private string DescricaoDosDescartes => LancamentosDescartados == 1
+        ? " (1 lancamento descartado)"
+        : " (" + LancamentosDescartados + " lancamentos descartados)";
+
+    private string DescricaoDoEstado => Estado switch
     {
         EstadoDaIntegracao.Conectado => "Conectado",
         EstadoDaIntegracao.Conectando => "Conectando...",
